When a download breaks partway, the installer throws away everything it has already received and fetches the whole file again from the first byte. For the large packages this installer handles, a break near the end costs almost the full transfer again, and on a flaky connection the retries may never finish. After a break, the installer should ask the server only for the part that is still missing and append it. Servers that ignore partial requests must keep working exactly as they do now. The final size and checksum checks must still guard the result.

Today `DownloadAsync` retries `TransferAsync` up to `Reconnects` times when a read fails with an `HttpRequestException` or `IOException`. Each attempt sends a plain `GetAsync` for `item.Address` and opens the target with `File.Create`, which truncates it. The doc comment says this is on purpose, because it also works with a plain server that ignores Range. The price is that a retry starts from zero. Take a 1000-byte file whose connection breaks after 600 bytes. The length check at the end throws "连接中断，下载内容不完整。", the loop reports the reconnect and waits, and the next attempt downloads all 1000 bytes again.

Range support does not have to give up that compatibility. If a request carries `Range: bytes=600-`, a server that understands it answers 206 with a Content-Range starting at 600 and a Content-Length of 400. A server that ignores it answers 200 with the whole body. The status code is enough to tell the two cases apart. I can append on a 206 and rewrite from scratch on a 200, and the plain server path behaves exactly as it does today.

The offset comes from the file on disk. Before each attempt, `DownloadAsync` uses the current length of `file` as the offset, but only when `attempt > 0` and the file exists. The first attempt always uses offset zero. It still truncates with `File.Create`, so a leftover file from an earlier run is never trusted. Stale bytes from another run of the installer or another version of the package could otherwise be stitched onto a fresh tail. Using the file length, rather than a counter passed out of the failed attempt, also covers the case where the last write only partly reached the disk.

The request itself moves into a small `RequestAsync` helper. It builds an `HttpRequestMessage` for `item.Address`, sets `Headers.Range` to a `RangeHeaderValue(offset, null)` only when the offset is positive, and sends it with `SendAsync` and `ResponseHeadersRead`. With a zero offset the request is the same GET as before. This needs imports for `System.Net` (for `HttpStatusCode`) and `System.Net.Http.Headers`.

Two answers mean the part on disk does not line up with what the server offers. One is a 416 Range Not Satisfiable. The other is a 206 whose Content-Range is missing or starts somewhere other than the offset. If I simply let `EnsureSuccessStatusCode` throw on the 416, the retry loop would send the same range again and again until the attempts ran out. So in both cases `TransferAsync` disposes that response, sets the offset to zero and requests the whole file once more within the same attempt. The response variable is then wrapped in `using (response)`, so whichever response is used is disposed as before.

Inside the `using`, a local `start` is the offset when the answer is a 206 and zero otherwise. The announced length becomes the Content-Length plus `start`, so it describes the whole file rather than just the tail. When Content-Length is absent, `announced` stays null as before and `total` falls back to `item.Size`. `received` starts at `start`. The output stream opens with `FileMode.Append` when `start` is positive and with `File.Create` otherwise. The existing check that `received` equals `announced` then still detects a short body, and the next attempt resumes from wherever that one stopped.

Progress needs a small correction. `Received`, `Total` and `Percent` already work on whole-file values, so a resumed transfer reports 60 percent right away instead of dropping back to zero. That is the honest picture for the user. The speed, however, must count only this connection's bytes. Otherwise the 600 bytes kept from before would be divided by a few milliseconds and show a huge rate. So `BytesPerSecond` uses `received - start`. The report condition `received == total` still fires at the end, because both now count from the start of the file.

For the 1000-byte example, the present code makes the second attempt request the whole file, write 1000 bytes from zero, report `Received` from 0 up to 1000, and then verify. With the new code, a range-aware server gets `bytes=600-`, answers 206 with 400 bytes, and the installer appends them. Reports then run from 600 to 1000, `announced` is 1000, and the same verification follows. Against a server that returns 200 to that request, `start` is 0, the file is truncated, and the run matches today's behaviour byte for byte.

Verification in `DownloadAsync` is untouched. After the loop it still compares the length with `item.Size` and the SHA-256 with `item.Sha256`, then deletes the file and throws on a mismatch. That is the backstop if a server claims a matching range but serves different content. Cancellation is also unchanged: `token.ThrowIfCancellationRequested()` still runs before any retry, and `RequestAsync` passes the token to `SendAsync`. The public signature of `DownloadAsync` does not change, so the main window and the existing tests call it as before. The verification-failure test with a one-byte body and the cancellation test should behave as they do now.

I also need to correct the comments. The doc comment's claim that the whole file is fetched again instead of asking for a range stops being true. It should say that only the missing part is requested, and that a server ignoring Range sends the whole file, which is then rewritten. The comment above the short-body check should say that the rest is asked for again rather than the whole file.

Tests should pin down three cases. First, a server that cuts the body partway on the first request and honours Range afterwards: the second request must carry `bytes=N-` with N equal to the bytes already written, and the final file must match the body and pass the hash check. Second, a server that breaks the first response and ignores Range: the result must still be the correct file, written from the start. Third, a server that answers the ranged request with 416: the installer must fall back to a full fetch rather than burn through the reconnect attempts.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,16 +18,18 @@
         private static readonly HttpClient Client = new HttpClient();
 
         /// <summary>
-        /// Fetches the whole file again after a break instead of asking for a range, so a plain
-        /// server that ignores Range works too.
+        /// After a break asks only for the part that is still missing. A plain server that ignores
+        /// Range answers with the whole file, which is then written again from the start.
         /// </summary>
         internal static async Task DownloadAsync(DownloadItem item, string file, IProgress<DownloadProgress> progress, CancellationToken token)
         {
             for (int attempt = 0; ; attempt++)
             {
+                // The first attempt always starts over; later ones keep what is already on disk.
+                long offset = attempt > 0 && File.Exists(file) ? new FileInfo(file).Length : 0;
                 try
                 {
-                    await TransferAsync(item, file, progress, token).ConfigureAwait(false);
+                    await TransferAsync(item, file, offset, progress, token).ConfigureAwait(false);
                     break;
                 }
                 catch (Exception ex) when (ex is HttpRequestException || ex is IOException)
@@ -55,19 +59,32 @@
             }
         }
 
-        private static async Task TransferAsync(DownloadItem item, string file, IProgress<DownloadProgress> progress, CancellationToken token)
+        private static async Task TransferAsync(DownloadItem item, string file, long offset, IProgress<DownloadProgress> progress, CancellationToken token)
         {
-            using (HttpResponseMessage response = await Client.GetAsync(item.Address, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
+            HttpResponseMessage response = await RequestAsync(item, offset, token).ConfigureAwait(false);
+            if (offset > 0 && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable ||
+                (response.StatusCode == HttpStatusCode.PartialContent &&
+                (response.Content.Headers.ContentRange == null || response.Content.Headers.ContentRange.From != offset))))
+            {
+                // The part on disk does not line up with what the server offers, so it is fetched whole.
+                response.Dispose();
+                offset = 0;
+                response = await RequestAsync(item, offset, token).ConfigureAwait(false);
+            }
+            using (response)
             {
                 response.EnsureSuccessStatusCode();
-                long? announced = response.Content.Headers.ContentLength;
+                // Only a 206 answer continues the file; a 200 answer is the whole body again.
+                long start = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent ? offset : 0;
+                long? length = response.Content.Headers.ContentLength;
+                long? announced = length.HasValue ? length.Value + start : (long?)null;
                 long total = announced ?? item.Size;
-                long received = 0;
+                long received = start;
                 long reported = 0;
                 Stopwatch watch = Stopwatch.StartNew();
                 byte[] buffer = new byte[81920];
                 using (Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (FileStream output = File.Create(file))
+                using (FileStream output = start > 0 ? new FileStream(file, FileMode.Append, FileAccess.Write) : File.Create(file))
                 {
                     int read;
                     while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
@@ -83,18 +100,31 @@
                                 Percent = total > 0 ? (int)(received * 100 / total) : 0,
                                 Received = received,
                                 Total = total,
-                                BytesPerSecond = (long)(received / Math.Max(watch.Elapsed.TotalSeconds, 0.001))
+                                // Only bytes of this connection count toward the speed.
+                                BytesPerSecond = (long)((received - start) / Math.Max(watch.Elapsed.TotalSeconds, 0.001))
                             });
                         }
                     }
                 }
-                // A body shorter than the server announced means the connection broke, so it is
-                // fetched again rather than verified.
+                // A body shorter than the server announced means the connection broke, so the rest
+                // is asked for again rather than verified.
                 if (announced.HasValue && received != announced.Value)
                 {
                     throw new IOException("连接中断，下载内容不完整。");
                 }
             }
         }
+
+        private static async Task<HttpResponseMessage> RequestAsync(DownloadItem item, long offset, CancellationToken token)
+        {
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, item.Address))
+            {
+                if (offset > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                }
+                return await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+            }
+        }
     }
 }
